Bullets can only fly in a dead straight line, so lobbed attacks such as grenades, mortar shells or high arrows cannot be shown properly. Let whoever creates a bullet ask for a curved flight with a chosen peak height, for shots at an entity and shots at a fixed position alike. A curved bullet should point along its path, land exactly on its goal, and arrive at the same moment as a straight one, so hurt timing does not shift. Very short shots should not hop absurdly high. Bullets that do not ask for a curve must behave exactly as today.

Both flight modes come down to one call. The entity branch moves `_tfRoot.position` toward `to` with `Vector3.MoveTowards`, and the position branch does the same toward `_targetPos`. The step is `_speed * deltaTime` in each case, and the constructor accepts nothing that describes the shape of the path. A lobbed shot therefore has no way to be expressed.

The tempting shortcut is to add some height to `_tfRoot.position` after the move. That fails because the present code reads the same position back on the next frame as the start of the next step. The added height would become part of the line, the bullet would drift upward, and the remaining distance would no longer mean what the speed assumes. Whatever height I add has to be taken off again before the next step.

So I keep the straight line as the truth and treat the curve as an offset on the y axis. Each frame I subtract the previous offset, move along the line as before, work out a new offset and put it on top. I store only the offset and the ground covered so far, not a second copy of the position. The root transform stays the single source for where the bullet is, and nothing extra needs setting up at launch.

The alternative is a real ballistic simulation with an initial velocity and gravity. It suits a fixed landing point, but the entity branch takes a goal that can be different every frame, and a ballistic path would have to be solved again each time. It would also tie flight time to gravity instead of `_speed`. An offset over the existing line copes with a moving goal naturally.

Flight time matters because `DoHurt` runs on arrival, and the skill code sets its hit flag in the finish callback. If speed were measured along the curve, a higher lob would land later and shift the damage. Measuring the step on the line means the curve only changes what is seen. The price is that an arcing bullet covers a slightly longer path in the same time and so looks a little faster, which I accept.

For the shape I use a parabola over progress p, with offset 4 · height · p · (1 − p). It is zero at both ends and equals the height at the middle. Progress is the ground covered divided by ground covered plus ground left, so when a target walks away or comes closer the fraction adjusts smoothly instead of relying on a distance fixed at launch.

I measure that progress on x and z only. The entity branch can raise `to` just before the step, and with a full three-dimensional distance such a sudden rise would collapse the progress and make the bullet drop in a single frame. Horizontal distance is indifferent to it. It also settles the straight up or straight down shot: there is no ground to cover, the total is zero, and the offset is zero rather than the result of a division by zero.

A fixed height looks silly at point-blank range, so I limit the peak to half of the ground distance. With the formula above, the steepest launch slope is four times the height over the distance, which that limit holds to 2. Long shots get the height they were given, and the transition between the two is continuous, because it is a plain minimum of two values.

Take a bullet at (0, 0, 0) with speed 20, a deltaTime of 0.05 and a goal at (20, 0, 0). Each step is 1 unit. Today, after 5 steps it is at (5, 0, 0) and after 10 at (10, 0, 0). With an arc height of 4 it is at (5, 3, 0) and then (10, 4, 0). Both versions reach (20, 0, 0) on the twentieth step, give or take float rounding that affects them equally. If the goal is at (2, 0, 0) instead, the peak is held to 1, so the first step gives (1, 1, 0), not a 4 unit leap.

Arrival needs care. The present checks compare `_tfRoot.position` with the goal and accept anything under 0.001. On a curve, the visible position could in principle brush past a goal that sits above the shooter before the line has got there, so I decide arrival from the line position. On arrival I also set the offset to exactly zero, which keeps the hit effect of the position branch at the landing point, since that effect is spawned at the bullet's final position.

Rotation differs between the branches today. The entity branch looks at the goal after moving and keeps the old rotation when the direction is zero, while the position branch does not turn the bullet at all. Neither is right for a lob, which should climb nose up and come down nose first, so an arcing bullet faces the distance it actually moved in that frame, in both modes. I deliberately leave the straight position shot unturned, because existing effects may have been authored around it. A zero step also needs a guard: subtracting and adding the offset can leave rounding noise, and looking along noise would spin a paused bullet.

The straight case keeps its own early path with the same `MoveTowards` call and the same 0.001 comparison, so a bullet without an arc goes through the same arithmetic as now. The zero-direction test moves into a small helper used by both kinds of flight, with its condition unchanged. Negative heights are clamped to zero in the constructor, which gives them one clear meaning: fly straight.

The option goes last in the constructor, after `finishCallback`, with a default of 0. The effect manager builds bullets with the existing parameters, and that call still compiles and still yields a straight flight. Choosing which skills lob is a separate decision for the code that creates them, so no bullet in the game looks different until someone passes a height. The comment on the per-frame update says a step moves 1 unit, which on a curve is true only of the line, so I reword it.

A test should step a straight bullet and an arcing one side by side and check that they arrive on the same frame, in both target modes. It should pin the midpoint height, the limit on a short shot, a vertical shot that never leaves its line, and a goal raised mid-flight without a sudden drop in the offset. It should also check that a zero deltaTime leaves the rotation alone, and that a straight position shot still keeps its launch rotation.

@@ -23,6 +23,15 @@
     private EnumWeaponType _weaponType;
     private Queue<NetCmd.ObjHurtInfo> _hurt;
 
+    // The peak of an arc is limited to this share of the ground distance, so short shots do not hop.
+    private const float MaxArcRatio = 0.5f;
+    // Peak height of the arc above the straight line to the goal; 0 means a straight flight.
+    private float _arcHeight;
+    // How far the root currently sits above the straight line.
+    private float _arcOffset;
+    // Horizontal distance covered along the straight line so far.
+    private float _groundFlown;
+
     public int skillId
     {
         get { return _skillId; }
@@ -43,8 +52,10 @@
     /// <summary>
     /// The target entity is passed to the base as its owner, so _owner below means the target,
     /// while the hero flag comes from the shooter.
-    /// </summary>
-    public EffectBullet(int skillId, int skillIndex, int skillHitIndex, EffectMeta meta, Entity agentFrom, EnumBulletTargetType bulletTargetType, Entity agentTo, Vector3 targetPos, float speed,EnumWeaponType weaponType ,Action finishCallback = null)
+    /// arcHeight is the peak height of a curved flight; 0 or less flies straight. It does not change
+    /// the time of arrival.
+    /// </summary>
+    public EffectBullet(int skillId, int skillIndex, int skillHitIndex, EffectMeta meta, Entity agentFrom, EnumBulletTargetType bulletTargetType, Entity agentTo, Vector3 targetPos, float speed,EnumWeaponType weaponType ,Action finishCallback = null, float arcHeight = 0f)
         : base(meta, agentFrom != null && agentFrom.isHero, agentTo, finishCallback)
     {
         this._skillId = skillId;
@@ -55,6 +66,7 @@
         this._targetPos = targetPos;
         this._speed = speed;
         this._weaponType = weaponType;
+        this._arcHeight = Mathf.Max(0f, arcHeight);
     }
 
     public override void OnInitPosition()
@@ -143,7 +155,8 @@
 
     /// <summary>
     /// Called every frame; the step is speed times deltaTime, e.g. speed 20 at deltaTime 0.05 moves
-    /// 1 unit, and MoveTowards never overshoots the goal.
+    /// 1 unit along the straight line to the goal, and MoveTowards never overshoots it. An arc only
+    /// adds height on top of that line.
     /// </summary>
     public override void OnPositionUpdate(float deltaTime)
     {
@@ -187,21 +200,15 @@
             }
 
             float tmpSpeed = _speed * deltaTime;
-            _tfRoot.position = Vector3.MoveTowards(_tfRoot.position, to, tmpSpeed);
-            var rotation = _tfRoot.rotation;
-            var pos = to - _tfRoot.position;
-
-            // A zero direction has no defined look rotation, so the previous rotation is kept once
-            // the bullet sits on the goal.
-            if (pos.x != 0 || pos.y != 0 || pos.z != 0)
-            {
-                rotation.SetLookRotation(pos);
-            }
-
-            _tfRoot.rotation = rotation;
-
-			// Arrival within 0.001 units counts as a hit.
-			if (Vector3.Distance(_tfRoot.position, to) < 0.001f)
+            bool arrived = StepTowards(to, tmpSpeed);
+
+            // A straight bullet faces the goal; an arcing one was already turned along its path.
+            if (_arcHeight <= 0f)
+            {
+                LookAlong(to - _tfRoot.position);
+            }
+
+            if (arrived)
             {
                 DoHurt();
                 OnDestroy();
@@ -211,9 +218,7 @@
         else if (_bulletTargetType == EnumBulletTargetType.Pos)
         {
             float tmpSpeed = _speed * deltaTime;
-            _tfRoot.position = Vector3.MoveTowards(_tfRoot.position, _targetPos, tmpSpeed);
-
-            if (Vector3.Distance(_tfRoot.position, _targetPos) < 0.001f)
+            if (StepTowards(_targetPos, tmpSpeed))
             {
                 // The hit effect is spawned at the bullet's final position even when its type
                 // check fails; the mismatch is only logged.
@@ -233,6 +238,77 @@
     }
 
     /// <summary>
+    /// Moves the bullet one step toward the goal; arrival within 0.001 units counts as a hit and
+    /// returns true. Step and arrival are measured on the straight line, so an arcing bullet lands
+    /// at the same moment as a straight one.
+    /// </summary>
+    private bool StepTowards(Vector3 goal, float step)
+    {
+        if (_arcHeight <= 0f)
+        {
+            _tfRoot.position = Vector3.MoveTowards(_tfRoot.position, goal, step);
+            return Vector3.Distance(_tfRoot.position, goal) < 0.001f;
+        }
+
+        // The old offset is taken off first, otherwise the height would feed back into the line.
+        var before = _tfRoot.position;
+        var lineFrom = before - new Vector3(0, _arcOffset, 0);
+        var lineTo = Vector3.MoveTowards(lineFrom, goal, step);
+        bool arrived = Vector3.Distance(lineTo, goal) < 0.001f;
+
+        _groundFlown += GroundDistance(lineFrom, lineTo);
+        _arcOffset = arrived ? 0f : GetArcOffset(GroundDistance(lineTo, goal));
+        _tfRoot.position = lineTo + new Vector3(0, _arcOffset, 0);
+
+        // Without a step only rounding noise is left to look along.
+        if (step > 0f)
+        {
+            LookAlong(_tfRoot.position - before);
+        }
+        return arrived;
+    }
+
+    /// <summary>
+    /// Height of the parabola above the straight line: zero at both ends, the peak halfway.
+    /// </summary>
+    private float GetArcOffset(float groundLeft)
+    {
+        float total = _groundFlown + groundLeft;
+        // A shot straight up or down has no ground to arc over.
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+
+        float progress = _groundFlown / total;
+        float height = Mathf.Min(_arcHeight, total * MaxArcRatio);
+        return 4f * height * progress * (1f - progress);
+    }
+
+    /// <summary>
+    /// Distance on x and z only, so lifting the goal of a hidden entity does not upset the arc.
+    /// </summary>
+    private static float GroundDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+
+    /// <summary>
+    /// A zero direction has no defined look rotation, so the previous rotation is kept then.
+    /// </summary>
+    private void LookAlong(Vector3 direction)
+    {
+        if (direction.x != 0 || direction.y != 0 || direction.z != 0)
+        {
+            var rotation = _tfRoot.rotation;
+            rotation.SetLookRotation(direction);
+            _tfRoot.rotation = rotation;
+        }
+    }
+
+    /// <summary>
     /// With a positive DelayDestroy, particle systems are stopped so emitted particles can finish,
     /// and the effect is destroyed after that delay; otherwise it is destroyed at once.
     /// </summary>
